CancellAll is meant to abandon every running search; the search view calls it when the user cancels. A searcher that is stopped can still finish or fail afterwards, though. When it does, the controller still raises ContentInfoLoaded or TrackLoadingErrorOccurred for a track the user has already cancelled, so stale results or errors can show up. The controller's handlers also stay attached to those searchers for good.

After CancellAll, nothing a stopped searcher reports should reach the controller's events, and the controller should let go of those searchers. Results for searchers that are still active must keep arriving as they do today.

Today CancellAll empties the queue, then takes _startNextTaskLock, copies _activeContentSearchers into an array, calls Stop on each searcher and clears the list. It never unsubscribes from the searchers' Completed, ErrorOccured and Cancelled events. The only code that detaches those handlers is FinalizeContentSearcher, which acts only when the searcher is still in _activeContentSearchers.

That works when Stop raises Cancelled on the same thread. The handler runs, FinalizeContentSearcher finds the searcher still in the list because the list is cleared only after the loop, detaches it and removes it. When Stop only requests cancellation and the searcher reports later, the list has already been cleared. FinalizeContentSearcher then hits the Contains check and does nothing. Its doc comment even describes "a searcher already cleared by CancellAll" as a no-op case.

The real flaw is in the handlers. OnContentSearcherCompleted and OnContentSearcherErrorOccured call FinalizeContentSearcher and then raise ContentInfoLoaded or TrackLoadingErrorOccurred no matter what it did. A searcher the controller has already given up on still reports through the controller. Its handlers also never get detached, so the stopped searcher keeps a reference to the controller's handlers.

An example with a maximum of two. Searchers A and B run for tracks T1 and T2, and the user cancels, so CancellAll runs. A's Stop returns at once, but A was nearly done and raises Completed(A, T1, results) a moment later. Under the present code FinalizeContentSearcher(A) finds an empty list, the handlers stay attached, and ContentInfoLoaded(T1, results) is raised for a search the user has cancelled. Under the new code A's handlers are removed before Stop is called, so the controller hears nothing from A. If A was already raising Completed when CancellAll ran, its handler waits on _startNextTaskLock, finds A gone, and raises no event.

The fix has two halves. First, CancellAll detaches each searcher's handlers itself, before calling Stop, and clears the list before the loop. Detaching before Stop matters because Stop may finish or fail the searcher synchronously, and that report should not surface either. Second, FinalizeContentSearcher returns whether it actually finalized an active searcher. The Completed and ErrorOccured handlers raise their controller events only when it did. This second half covers the race where the searcher has already snapshotted its event delegate before CancellAll detached it. C# delegates are immutable, so an invocation already under way still calls our handler after unsubscription. Only the membership check under _startNextTaskLock catches that.

I also considered two alternatives the code suggests. One is to leave CancellAll alone and only make the handlers check membership. That stops the stale events, but the handlers stay attached indefinitely. The other is to only detach in CancellAll. That misses the in-flight race. Doing both is the smallest change that closes the gap fully. I am moving the three unsubscriptions into a small private helper so CancellAll and FinalizeContentSearcher share one definition of "detached" and cannot drift apart.

I keep the call to StartNextTasks outside the new condition in both handlers. Today every completion or error starts further tasks, and I do not want that to depend on whether the report was stale. After CancellAll the list is empty and the queue usually is too, so the extra call normally starts nothing. If tracks were enqueued in between, starting them is correct anyway. The Cancelled handler raises no controller event, so it needs no change. Its comment about a non-IContentSearcher sender stays true.

A synchronous Cancelled raised from inside Stop now differs slightly. The handler is already detached, so it is not called at all, and StartNextTasks does not run from inside CancellAll. Before, the handler found the searcher in the list, removed it, then called StartNextTasks against an empty queue. The end state is the same: an empty active list, detached handlers, nothing started. An Enqueue racing with CancellAll still calls StartNextTasks itself. That call blocks on _startNextTaskLock until CancellAll releases it.

There is one behavioural edge. A Completed raised with a null sender used to still raise ContentInfoLoaded. Now FinalizeContentSearcher returns false for null, so nothing is reported. Searchers are expected to pass themselves as sender, and the existing comment already treats a null sender as one the controller does not track. I will document the return value so that reading is explicit. The pre-enumeration of contentInfoVersions moves inside the condition, so a stale result sequence is no longer enumerated at all.

Lock order stays as the header describes. CancellAll takes _trackRemoveLock and releases it before taking _startNextTaskLock, as before. The new helper takes no lock of its own and is called only under _startNextTaskLock. Stop is still called while holding _startNextTaskLock, as today. The lock is reentrant, so a searcher that calls back synchronously cannot deadlock on the same thread. The header comment says completion, error or cancellation always raises the matching event, and that is no longer true for inactive searchers, so I am amending it.

Apart from the null-sender edge, only CancellAll's observable results change: stale reports from searchers it stopped vanish. The SearchViewModel call site needs nothing new, and the construction in the download context is untouched. Enqueue, Remove, Clear and the queue-taking logic are not touched. For a searcher that finishes normally, the handler still finalizes it, raises ContentInfoLoaded or TrackLoadingErrorOccurred with the same arguments, and starts further tasks.

A test should use a fake searcher whose Stop does nothing, and enqueue a track so the fake is started. After CancellAll, the fake should have no subscribers left. When the test then raises the fake's Completed or ErrorOccured by hand, neither controller event should fire. A second test should raise Completed without calling CancellAll and check that ContentInfoLoaded still fires exactly once, and that a second Completed from the same fake fires nothing. A third should cover a searcher that raises Completed synchronously from Stop and confirm no ContentInfoLoaded comes out of CancellAll.

@@ -3,7 +3,8 @@
  * each next track from the head of a list. Enqueue puts tracks at the tail or, when urgent, at the
  * head, and then StartNextTasks creates searchers from the factory while the controller is enabled
  * and slots are free. A searcher's completion, error or cancellation detaches its handlers, drops
- * it from the active list, raises the matching controller event and starts further tasks. The
+ * it from the active list, raises the matching controller event and starts further tasks; a searcher
+ * that is no longer active, such as one stopped by CancellAll, raises no controller event. The
  * queue is guarded by _trackRemoveLock and the active searchers by _startNextTaskLock; where locks
  * nest they are taken as _startNextTaskLock, _trackRemoveLock, _highestPriorityItemLock.
  */
@@ -177,7 +178,9 @@
         }
 
         /// <summary>
-        /// Unlike Clear, raises no TrackDequeued for the discarded tracks.
+        /// Unlike Clear, raises no TrackDequeued for the discarded tracks. The stopped searchers
+        /// are detached before they are stopped, so nothing they report afterwards reaches the
+        /// controller's events.
         /// </summary>
         public void CancellAll()
         {
@@ -188,14 +191,17 @@
             }
             lock (_startNextTaskLock)
             {
-                // The array copy keeps the loop valid if a searcher's Stop ends in
-                // FinalizeContentSearcher removing it from the list on the same thread.
+                // The list is emptied first, so a searcher that reports while or after it is
+                // stopped is no longer active and its report is dropped.
                 var activeSearchers = _activeContentSearchers.ToArray();
+                _activeContentSearchers.Clear();
                 foreach (var activeSearcher in activeSearchers)
                 {
+                    // Detaching before Stop keeps a Completed or ErrorOccured raised from inside
+                    // Stop, or later, from reporting the results of a cancelled track.
+                    DetachContentSearcher(activeSearcher);
                     activeSearcher.Stop();
                 }
-                _activeContentSearchers.Clear();
             }
         }
 
@@ -256,41 +262,59 @@
         }
 
         /// <summary>
-        /// The Contains check turns a repeated call, a null sender or a searcher already cleared by
-        /// CancellAll into a no-op.
-        /// </summary>
-        private void FinalizeContentSearcher([CanBeNull] IContentSearcher searcher)
+        /// Returns true only when an active searcher was detached and dropped from the list. A
+        /// repeated call, a null sender or a searcher already cleared by CancellAll changes nothing
+        /// and returns false, and callers then report nothing for it.
+        /// </summary>
+        private bool FinalizeContentSearcher([CanBeNull] IContentSearcher searcher)
         {
             lock (_startNextTaskLock)
             {
-                if (searcher != null && _activeContentSearchers.Contains(searcher))
-                {
-                    searcher.Completed -= OnContentSearcherCompleted;
-                    searcher.ErrorOccured -= OnContentSearcherErrorOccured;
-                    searcher.Cancelled -= OnContentSearcherCancelled;
-                    _activeContentSearchers.Remove(searcher);
-                }
-            }
+                if (searcher == null || !_activeContentSearchers.Contains(searcher))
+                {
+                    return false;
+                }
+                DetachContentSearcher(searcher);
+                _activeContentSearchers.Remove(searcher);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the controller from the searcher; called under _startNextTaskLock.
+        /// </summary>
+        private void DetachContentSearcher(IContentSearcher searcher)
+        {
+            searcher.Completed -= OnContentSearcherCompleted;
+            searcher.ErrorOccured -= OnContentSearcherErrorOccured;
+            searcher.Cancelled -= OnContentSearcherCancelled;
         }
 
         #region Events handling
 
         private void OnContentSearcherCompleted(IContentSearcher sender, ITrack track, IEnumerable<IContentInfo> contentInfoVersions)
         {
-            FinalizeContentSearcher(sender);
-            if (contentInfoVersions != null)
-            {
-                // Runs the result sequence once before ContentInfoLoaded handlers receive it.
-                contentInfoVersions.Count(); //enumerate...
-            }
-            EventsHelper.Raise(ContentInfoLoaded, track, contentInfoVersions);
+            // A searcher that is no longer active, for instance one stopped by CancellAll whose
+            // event was already under way, reports nothing; free slots still take queued tracks.
+            if (FinalizeContentSearcher(sender))
+            {
+                if (contentInfoVersions != null)
+                {
+                    // Runs the result sequence once before ContentInfoLoaded handlers receive it.
+                    contentInfoVersions.Count(); //enumerate...
+                }
+                EventsHelper.Raise(ContentInfoLoaded, track, contentInfoVersions);
+            }
             StartNextTasks();
         }
 
         private void OnContentSearcherErrorOccured(IContentSearcher sender, Exception exception, ITrack track)
         {
-            FinalizeContentSearcher(sender);
-            EventsHelper.Raise(TrackLoadingErrorOccurred, track, exception);
+            // As with completion, an error from a searcher that is no longer active is dropped.
+            if (FinalizeContentSearcher(sender))
+            {
+                EventsHelper.Raise(TrackLoadingErrorOccurred, track, exception);
+            }
             StartNextTasks();
         }
 
